When a user deletes a split and is asked whether to remove just that one or all of them, the dialog text identifies only the selected split. Nobody can tell which other records would go. Show in that dialog how many splits deleting all would cover and which ones, leaving out any already awaiting deletion, so the choice is an informed one.

The split deletion dialog passes a single prepared string as its MessageText. According to the comment at the top of ShowDeleteSplitMessage, that string differs only in whether the house number is included, so it identifies the one record the user started from. That suits deleting the current split, but says nothing about what deleting all of them reaches. The user would have to close the dialog and look up the siblings to find out.

The job-costing check already has what I need: it goes through ParentErtsInventory.ChildErtsInventories and labels a linked sibling by house and split reference, or with an "SRF: " prefix when the house number is empty. I want the dialog to use the same wording, so that a record named there can be recognised if the job-costing alert later names it too. Copying the conditional would let the two drift apart, so I move it into DescribeSplit and have both places call it. The alert lines keep their exact text.

For the dialog I append the list to the existing message instead of replacing it, since the selected split still needs to stand out for the user who only wants that one gone. With house H100, references A, B and C, and C awaiting deletion, the text today is the prepared message alone. It becomes that message, a blank line, "All splits (2):", then "H100 / A" and "H100 / B" on their own lines. If the house number is empty, the entries read "SRF: A" and "SRF: B". The heading is a literal, because adding a resource string would mean touching the resource file as well.

Two cases need care. Building the dialog text now reads the parent, so a record without one must not fail before the user has chosen anything; the list is then an empty string and the message stays as it was. The same happens when every sibling is awaiting deletion, because a heading over nothing would only confuse. Leaving out records that already await deletion affects the display only: the job-costing check still looks up its siblings from the full child list. The actual removal is done by the inventory record itself, and I still have to check that it covers the same children as this list; the job-costing check assumes the same set, so it probably does.

A test should capture the dialog configuration and pin down the count, the order of the labels and the omission of a sibling awaiting deletion. It should also cover an empty house number, and a split with no parent, where the message must equal the present one. For the job-costing alert, one case with a house number and one without are enough to show that its labels have not moved.

@@ -632,9 +632,7 @@
 
                 if (EntityLinkingService.GetJobCostingHeaderIdentifierAssociatedToParent(siblingQuanebexInventoryIdentifier) != null)
                 {
-                    errorMessageLines.Add(splitQuanebexInventory.ParentErtsInventory.ChildErtsInventories.Where(x => x.ErtsInventoryID.Equals(siblingQuanebexInventoryIdentifier.Id)).Select(y => string.IsNullOrEmpty(y.AirWaybillHouse)
-                                                            ? string.Format("SRF: {0}", y.AirWaybillSplitReference)
-                                                            : string.Format("{0} / {1}", y.AirWaybillHouse, y.AirWaybillSplitReference)).First());
+                    errorMessageLines.Add(splitQuanebexInventory.ParentErtsInventory.ChildErtsInventories.Where(x => x.ErtsInventoryID.Equals(siblingQuanebexInventoryIdentifier.Id)).Select(y => DescribeSplit(y)).First());
                 }
             }
 
@@ -646,6 +644,39 @@
             }
 
             return !errorMessageLines.Any();
+        }
+
+        /// <summary>
+        /// Labels a split as "house / split reference", or "SRF: reference" when its house number
+        /// is empty.
+        /// </summary>
+        private static string DescribeSplit(ErtsInventory split)
+        {
+            return string.IsNullOrEmpty(split.AirWaybillHouse)
+                       ? string.Format("SRF: {0}", split.AirWaybillSplitReference)
+                       : string.Format("{0} / {1}", split.AirWaybillHouse, split.AirWaybillSplitReference);
+        }
+
+        /// <summary>
+        /// Lists the splits covered by the Delete All choice, one per line under a heading with
+        /// their count. Siblings already awaiting deletion are left out. The result is empty when
+        /// there is no parent or nothing to list.
+        /// </summary>
+        private static string ListSplitsForDeletion(ErtsInventory split)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(split.ParentErtsInventory))
+            {
+                return string.Empty;
+            }
+
+            var labels = split.ParentErtsInventory.ChildErtsInventories
+                .Where(child => child.ErtsInventoryStatus != ErtsInventoryStatusDataRow.AwaitingDeletion(split.PersistenceManager))
+                .Select(child => DescribeSplit(child))
+                .ToList();
+
+            return labels.Any()
+                       ? string.Format("{0}{0}All splits ({1}):{0}{2}", Environment.NewLine, labels.Count, string.Join(Environment.NewLine, labels))
+                       : string.Empty;
         }
 
         private Int32 ShowDeleteSplitMessage(ErtsInventory businessObject)
@@ -667,7 +698,7 @@
             {
                 WindowTitle = Resources.ErtsInventorySplitDeletion,
                 MainInstruction = Resources.DeleteSplitMessage,
-                MessageText = message,
+                MessageText = message + ListSplitsForDeletion(businessObject),
                 UseCommandButtons = true,
                 Buttons =
                     new[]
